When the GridToGraphCoordinates tests fail, they say too little. A wrong exit code is reported without what the program printed, a missing points file shows up as a bare file exception, and a malformed line surfaces as an index or format error that names no line. Bad coordinates on hexagons the test never looks at pass unnoticed, and a decimal comma is read as a thousands separator. Failures should say which step went wrong, with the program's output or the offending line, and every line's coordinates should be checked. All existing checks must still hold.

These tests drive an external program and then read a text file it leaves behind, so there are several distinct ways to fail: the grid does not save, the program exits badly, it exits well but writes nothing, it writes the wrong number of lines, or it writes a line that cannot be read. At present most of these end in a message that tells me only that something is off, and I have to rerun the program by hand to learn which one it was.

The grid test calls TestUtil.Run and ignores its return value. The other test keeps that value in printed and compares it with the empty string, so I know Run hands back text the program printed. When the exit code is not 0, Assert.Equal(0, code) stops the grid test with two numbers, and the one thing likely to explain the failure is gone. The second test has the text in hand, but its exit code check comes first and does not show it either. I want both tests to put the printed text in the exit code failure, and a small shared assertion keeps the wording the same in both.

An exit code of 0 does not prove that a points file exists. The second test relies on exactly that: an input which is not a grid file gives code 0 and no file. If a real grid file were ever mistaken for some other type, the grid test would get past the exit code and then File.ReadAllLines would throw. The exception names a path, but does not say that the program finished normally without writing. An explicit existence check before reading turns that into a plain statement, again with the printed text.

ReadPoints is where the weakest diagnostics start. It splits each line on a space and stores whatever comes out. Take a fifth line of "5 161.2": the split gives two fields, nothing complains, and the later use of points[4][2] throws an IndexOutOfRangeException that mentions neither the file nor the line. With the check made while reading, the same input fails with the path, line 5 and the text "5 161.2". A fifth line of "5 161.2 " with a trailing space is different, since the split gives three fields with an empty last one; the count passes and the y check then reports an empty value on that line.

The decimal comma is a subtler case. D calls double.Parse with only a culture, and that overload allows thousands separators. A line "1 12,5 30" therefore gives an x of 125 without protest, and the test fails on a numeric mismatch that looks like a geometry error. The header comment says the point of the invariant culture is that decimal points read the same everywhere, so a comma ought to be rejected outright. Checking with NumberStyles.Float alone does this: "12,5" is refused and the message shows the x value and the whole line.

I considered putting the better message into D instead. D receives a single string, so it could quote the bad value but not say where it came from unless every call passed the line and field as well. It would also run only for the coordinates the assertions pick out. Checking in ReadPoints has the line number to hand and covers every line, so an unreadable y on, say, the eighth line fails the test, where today nobody looks at it. D can stay as it is, because only strings that already passed the stricter check reach it.

For the field count I require at least three rather than exactly three. Too few fields is what causes the index error, and that is the failure I want explained. Today a trailing space after y is harmless because the extra empty field is never read, and refusing it would be a new rule about the format rather than a clearer error.

The count of 12 deserves more than two numbers as well. If the program writes 11 or 13 lines, the useful question is which hexagon is missing or repeated, and the text of the file answers it. Twelve short lines are small enough to include in the message. The save of the grid file and the check that no file is written get a short message with the path, for the same reason.

No expected value changes: code 0, 12 points, empty output and no file for the text input all still have to hold. Well-formed lines with a number and two plain decimal coordinates pass as before. No separate test is needed for the messages, since the helpers are private to this class and the grid test exercises the reading checks on every line. The header comment describes how lines are parsed, so it has to mention that malformed lines now fail by name.

@@ -3,7 +3,9 @@
  * it writes, one line per hexagon giving its number, x and y separated by spaces. A second test
  * shows that an input that is not a grid file still exits with code 0, prints nothing and writes
  * no file. ReadPoints and D parse the lines with the invariant culture, so decimal points read the
- * same under any locale.
+ * same under any locale. ReadPoints also checks every line and fails with its number and text when
+ * a field is missing or a coordinate is not a number. The other failures show what the program
+ * printed or which file is concerned.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,34 @@
             string[] lines = File.ReadAllLines(path);
             string[][] points = new string[lines.Length][];
             for (int i = 0; i < lines.Length; ++i)
-                points[i] = lines[i].Split(' ');
+            {
+                string place = path + ", line " + (i + 1) + ": \"" + lines[i] + "\"";
+                string[] fields = lines[i].Split(' ');
+                Assert.True(fields.Length >= 3, "Expected a number, x and y in " + place);
+                AssertCoordinate(fields[1], "x", place);
+                AssertCoordinate(fields[2], "y", place);
+                points[i] = fields;
+            }
             return points;
         }
 
         private static double D(string s)
         {
             return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertCoordinate(string s, string name, string place)
+        {
+            // Thousands separators are not allowed, so that a decimal comma fails here instead of
+            // being skipped and giving a much larger value.
+            bool ok = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            Assert.True(ok, "The " + name + " value \"" + s + "\" is not a number in " + place);
+        }
+
+        private static void AssertExitZero(int code, string printed)
+        {
+            Assert.True(code == 0,
+                "GridToGraphCoordinates.exe exited with code " + code + " and printed: \"" + printed + "\"");
         }
 
         [Fact]
@@ -38,14 +61,17 @@
             // second row starts at index 4.
             GridGeometry grid = new GridGeometry(3, 4, false, 100.0);
             string gridFile = Path.Combine(dir, "area.grid");
-            Assert.True(grid.SaveToFile(gridFile));
+            Assert.True(grid.SaveToFile(gridFile), "Could not save the grid file " + gridFile);
             string output = Path.Combine(dir, "points.txt");
 
-            TestUtil.Run("GridToGraphCoordinates.exe", "\"" + gridFile + "\" \"" + output + "\"", out int code);
+            string printed = TestUtil.Run("GridToGraphCoordinates.exe", "\"" + gridFile + "\" \"" + output + "\"", out int code);
 
-            Assert.Equal(0, code);
+            AssertExitZero(code, printed);
+            Assert.True(File.Exists(output),
+                "Exit code 0 but no points file " + output + "; printed: \"" + printed + "\"");
             string[][] points = ReadPoints(output);
-            Assert.Equal(12, points.Length);
+            Assert.True(points.Length == 12,
+                "Expected 12 points but found " + points.Length + " in:\n" + File.ReadAllText(output));
             double w = grid.HexWidth;
             // rht is the distance between row centres, 1.5 times a side; a side is w divided by
             // the square root of 3.
@@ -74,9 +100,9 @@
 
             string printed = TestUtil.Run("GridToGraphCoordinates.exe", "\"" + input + "\" \"" + output + "\"", out int code);
 
-            Assert.Equal(0, code);
+            AssertExitZero(code, printed);
             Assert.Equal("", printed);
-            Assert.False(File.Exists(output));
+            Assert.False(File.Exists(output), "A points file was written for " + input);
         }
     }
 }
